Changing the anchor source or the screen-anchor flag of a transform anchor element at runtime does not take effect. The element keeps placing itself from the placement data built the last time its components were looked up. Meanwhile it reports the new values through its anchor settings, so the anchor routine sees two disagreeing descriptions of where to anchor. An element that is updated before its components were ever looked up passes placement data that was never built. Any change to these two settings should take effect on the next placement update, without callers having to remember an extra refresh step.

Today FindComponents caches the element's transform and builds `_acnhorData` from `anchorSource`, `_transform` and `useScreenAnchor`. UpdatePlacement then passes `this` together with that cached data to `PlacementUtils.UpdateAnchor`. The data is built once. Nothing refreshes it afterwards. The header comment says this outright: a new source or flag needs another FindComponents call before it counts.

The trouble is that the element also implements IPlacementAnchor. Its explicit properties `anchorSource` and `useScreenAnchor` return the inspector fields live. Once either field is changed after FindComponents, the anchor routine receives an interface that reports the new values and placement data that still encodes the old ones. Take a case where `anchorSource` is A when FindComponents runs and a script later sets it to B. The next UpdatePlacement hands over data built around A, while the `anchorSource` property answers B. Toggling `useScreenAnchor` from false to true is no better. The data was built for a non-screen anchor, yet the interface says screen anchor. At best the change is silently ignored. At worst the routine mixes the two and produces a position that matches neither setting. That is a correctness bug in the element's own job, not just a missing convenience.

A second, related hole sits in the same place. If UpdatePlacement runs before FindComponents has ever run, `_acnhorData` still holds its default value and `_transform` is unset. The doc comment states the precondition, but nothing enforces it, and the routine gets whatever the default is.

The fix I want is for UpdatePlacement to notice that the data no longer matches the two settings it was built from, and rebuild it before use. To do that, the element has to remember which `anchorSource` and which `useScreenAnchor` value the current data was built with, plus whether it was built at all. I keep those as three private fields next to `_acnhorData`. I move the construction into one private helper that builds the data and records the values in the same step, so they cannot drift apart. FindComponents keeps caching `_transform` and then calls that helper, so its observable behaviour is unchanged. UpdatePlacement asks a second helper whether the data is stale. If it is, it fills in `_transform` when it was never set and rebuilds.

I considered rebuilding the placement data on every UpdatePlacement. That would be simplest, but the data is probably built around lookups on the source and the element's transform, and placement updates may run every frame for many elements. The existing design clearly means the data to be cached. Comparing one reference and one bool per update keeps that cost away in the common case.

I also considered Unity's OnValidate. It only runs for inspector edits in the editor, though. It would miss a script assigning `anchorSource` at runtime, which is exactly the case where the mismatch shows up in a build. I also decided against calling FindComponents from UpdatePlacement. It is a virtual override, and a subclass may attach more work to it than a data rebuild. The private helper keeps the refresh narrow.

The comparisons need care with Unity's object equality. I compare `anchorSource != _dataAnchorSource` with the overloaded operator, in the same style as the rest of the code. The same reference always compares equal, so an unchanged source never triggers a rebuild. Setting the source to null when it was non-null does trigger one, and the data is then built with null, just as FindComponents would have built it with a null source. If the source object is destroyed without being reassigned, the stored reference is the same object, so there is no rebuild every update. The data keeps the same reference it held before. The settings read live through the interface (`anchorType`, `anchorRelative`, offsets, `pixelPerfect`, `considerInactive`) are not part of the data and need no tracking.

Two comments become false and must be mended. The file header's sentence about needing another FindComponents call should say instead that the data is rebuilt on the next update when either setting changes. The doc comment on `_acnhorData` should drop the "needs FindComponents first" precondition and describe the rebuild. Nothing public changes name or signature. FindComponents and UpdatePlacement keep their contracts. A caller that already calls FindComponents after changing settings still works, because the recorded values then match and no second rebuild happens.

With the new lines, the A-to-B case builds data around B on the next UpdatePlacement, and the routine sees B both in the data and through the interface. The false-to-true flag case likewise rebuilds with `useScreenAnchor` true. An element updated without a prior FindComponents now takes its transform, builds the data on the first UpdatePlacement, and anchors normally.

A test should pin down several things. Changing `anchorSource` between two UpdatePlacement calls moves the element to the new source's anchor. Toggling `useScreenAnchor` switches behaviour on the very next update. Calling UpdatePlacement alone, with no FindComponents beforehand, places the element as if FindComponents had been called. Repeated updates with unchanged settings do not rebuild the data, which could be checked by counting constructions in a test double if PlacementData allows it.

@@ -1,8 +1,8 @@
 /*
  * Placement element that positions its own transform by passing itself, as IPlacementAnchor, to
  * PlacementUtils.UpdateAnchor. The anchor source and the screen-anchor flag are captured into
- * placement data in FindComponents, so changing them later needs another FindComponents call
- * before they take effect. The remaining inspector fields are exposed through explicit interface
+ * placement data in FindComponents, and UpdatePlacement rebuilds that data whenever either of them
+ * has changed since, so changes take effect on the next update. The remaining inspector fields are exposed through explicit interface
  * properties and are read live. It reports no rotation and zero self scale, size and pivot, so
  * only the anchor settings drive the result.
  */
@@ -35,19 +35,37 @@
         private Transform _transform;
 
         /// <summary>
-        /// Built from anchorSource, this transform and useScreenAnchor at FindComponents time.
-        /// UpdatePlacement needs FindComponents to have run first.
+        /// Built from anchorSource, this transform and useScreenAnchor. FindComponents builds it, and
+        /// UpdatePlacement rebuilds it when it was never built or when anchorSource or
+        /// useScreenAnchor differ from the values it was built with.
         /// </summary>
         private PlacementUtils.PlacementData _acnhorData;
 
+        /// <summary>
+        /// The anchorSource and useScreenAnchor values _acnhorData was last built with.
+        /// </summary>
+        private Transform _dataAnchorSource;
+
+        private bool _dataUseScreenAnchor;
+
+        private bool _hasAnchorData;
+
         public override void FindComponents()
         {
             _transform = transform;
-            _acnhorData = new PlacementUtils.PlacementData(anchorSource, _transform, useScreenAnchor);
+            RebuildAnchorData();
         }
 
         public override void UpdatePlacement()
         {
+            if (IsAnchorDataStale())
+            {
+                if (_transform == null)
+                {
+                    _transform = transform;
+                }
+                RebuildAnchorData();
+            }
             PlacementUtils.UpdateAnchor(this, _acnhorData);
         }
 
@@ -163,5 +181,28 @@
                 return transform;
             }
         }
+
+        /// <summary>
+        /// Builds the placement data from the current anchor source settings and records the
+        /// values it was built with.
+        /// </summary>
+        private void RebuildAnchorData()
+        {
+            _acnhorData = new PlacementUtils.PlacementData(anchorSource, _transform, useScreenAnchor);
+            _dataAnchorSource = anchorSource;
+            _dataUseScreenAnchor = useScreenAnchor;
+            _hasAnchorData = true;
+        }
+
+        /// <summary>
+        /// True when the placement data was never built or no longer matches anchorSource and
+        /// useScreenAnchor.
+        /// </summary>
+        private bool IsAnchorDataStale()
+        {
+            return !_hasAnchorData
+                || anchorSource != _dataAnchorSource
+                || useScreenAnchor != _dataUseScreenAnchor;
+        }
     }
 }
